Some mapped properties silently fall out of translation. A property typed `long?`, `Guid?`, `TimeSpan` or any enum is classed as a complex type and sent for recursive translation, although it holds one value and has no mapped members of its own. Likewise, a class that overrides a mapped property without repeating the attribute loses the mapping. Treat enums, `TimeSpan`, `DateTimeOffset` and the nullable form of every simple type as simple values, and let an override keep its base property's mapping unless it declares its own. Types and properties recognised today must keep working.

Two separate decisions can make a mapped property disappear, and both are made here. `IsPrimitiveType` decides whether a type is a single value or something to be translated recursively, and `GetTranslationInfo` decides which properties carry a mapping at all. When either answers wrongly there is no exception at this level: the first returns false and the second returns a shorter collection. I want both answers to be right, because a value that quietly goes missing is harder to trace than a failure.

The classification is an exact comparison against a fixed array. That array names nullable types one by one: `DateTime?`, `int?`, `TimeSpan?`, `bool?` and `decimal?`. Everything else with a question mark falls outside it, so `long?`, `Guid?` and `double?` are complex even though `long`, `double` and `Guid` are simple. `TimeSpan` shows the opposite gap: the nullable form is present and the plain one is not. Enums are never recognised, as the comment in the method itself admits.

The recursive route cannot do anything useful with such types. `typeof(long?).GetProperties()` yields `HasValue` and `Value`, neither of which carries a `FieldTranslationAttribute`, so `GetTranslationInfo` gives an empty collection for it. An enum type has no public instance properties, so its collection is empty as well. The translator that consumes these answers probably ends up with a default or empty value, though what it does with an empty set still has to be checked there.

The obvious small remedy is to append the missing nullable entries to the array. I decide against it because that is how the list became uneven: each simple type needs two entries and somebody has to remember both. It also cannot cover enums, which are an open set. Instead the array holds only the plain types, and the method unwraps a nullable with `Nullable.GetUnderlyingType` before comparing. The five nullable entries then become redundant, provided that `TimeSpan` itself joins the list; otherwise `TimeSpan?` would stop being recognised. I add `DateTimeOffset` beside it, since it is a single date value just as `DateTime` is.

In concrete terms, `typeof(long?).IsPrimitiveType()` compares `long?` with each entry today, finds no match and returns false. With the unwrapping it becomes `long`, which is in the array, and the result is true. `typeof(DayOfWeek)` goes from false to true through `IsEnum`, and so does `typeof(DayOfWeek?)`, because the enum test runs on the unwrapped type. `typeof(int?)` is true before and after, by a different route. `KeyValuePair<int, int>?` stays false: unwrapping leaves a struct that is neither an enum nor in the array, so composite structs keep going down the complex path.

One detail needs care. At present a null type simply matches nothing and the method returns false, while `Nullable.GetUnderlyingType` throws on null. I keep the present answer with an explicit check ahead of the unwrapping, because turning a false into an exception is not part of what is wanted. The array types, `string` and `object` are unaffected by unwrapping, since the underlying type comes back as null for them and the method falls back to the type it was given.

The second loss sits in the attribute lookup. `GetTranslationInfo` asks each property for its attributes with inherit set to false. Suppose a base class declares a virtual `Name` with a `FieldTranslationAttribute` and a derived class overrides `Name` without one. `GetProperties` on the derived type returns the overriding property, its own attribute array has length 0, and `Name` is skipped. Passing true at that call would look like the fix but would change nothing: `PropertyInfo.GetCustomAttributes` ignores the inherit argument for properties. The static `Attribute.GetCustomAttributes` does follow overridden properties, so I use that one.

The order of the results matters, because only the first attribute on a property is used. `Attribute.GetCustomAttributes` puts the attributes declared on the property itself ahead of those it inherits, so an override that states its own mapping still wins and gives what it gives today. In the `Name` example the derived type now yields one `TranslationInfo`, holding the base attribute and the overriding `PropertyInfo`, so reads and writes still go through the derived member. A property hidden with `new` is not an override and inherits nothing. All this assumes that `FieldTranslationAttribute` does not switch inheritance off in its usage declaration, which has to be confirmed.

There are consequences for callers. A class that leaves the attribute off an override on purpose, to drop the field, will now see it mapped; I consider that the less likely intention, and it is what the task asks for. Enum properties will be handed over as plain values, so whoever assigns them should be checked for the case where the other side is an integer column, since the classification does no conversion.

A test for the classification should run over every entry in the array and, for the value types, its nullable form, plus an enum, a nullable enum, null, and a struct such as `KeyValuePair<int, int>` that must stay complex. For the mapping it should cover an override without an attribute, an override with its own attribute, a `new` property without one, and an ordinary mapped property. The override cases should assert both which attribute is chosen and that the property is the derived one.

@@ -18,8 +18,9 @@
 
 
 		/// <summary>
-		/// Exact type matches only: int? is listed but long? is not, so long? goes down the
-		/// complex-type path.
+		/// Types that hold a single value and are copied as they are. List only the plain type here:
+		/// IsPrimitiveType unwraps nullables before it looks at this list, so int covers int? too.
+		/// Enums are recognised separately and do not need an entry.
 		/// </summary>
 		static Type[] primitiveTypes = new[]
 		{
@@ -37,23 +38,29 @@
 			typeof(double),
 			typeof(decimal),
 			typeof(DateTime),
+			typeof(DateTimeOffset),
+			typeof(TimeSpan),
 			typeof(string),
 			typeof(object),
-			typeof(DateTime?),
-			typeof(int?),
-			typeof(TimeSpan?),
-			typeof(bool?),
-			typeof(decimal?),
 			typeof(Guid),
 			typeof(byte[])
 		};
 
-		// since the primitive types we want are mostly nullable (we don't want to lie about nulls), just compare to see if the type is in our list
+		/// <summary>
+		/// True for the listed types, for enums, and for the nullable form of either. Any other type,
+		/// including other structs and their nullables, counts as complex and is translated recursively.
+		/// </summary>
 		public static bool IsPrimitiveType(this Type type)
 		{
-			// Any other type, including enums and most nullables, counts as complex and is
-			// translated recursively.
-			return primitiveTypes.Any(t => t.Equals(type));
+			// no type at all matches nothing, and GetUnderlyingType would throw on it
+			if (type == null)
+				return false;
+
+			// a nullable is as simple as the type it wraps
+			Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+			// an enum has no properties to translate, so it can only be taken as a value
+			return valueType.IsEnum || primitiveTypes.Any(t => t.Equals(valueType));
 		}
 
 		#endregion
@@ -61,8 +68,9 @@
 		#region Class Information Methods
 
 		/// <summary>
-		/// Only public instance properties are scanned and attributes are not inherited; the set is
-		/// rebuilt on every call.
+		/// Only public instance properties are scanned. A property that overrides a mapped one keeps
+		/// the mapping of its base property unless it declares its own; a property that hides another
+		/// with "new" inherits nothing. The set is rebuilt on every call.
 		/// </summary>
 		public static IEnumerable<TranslationInfo> GetTranslationInfo(this Type type)
 		{
@@ -70,20 +78,29 @@
 			Collection<TranslationInfo> translationAttributes = new Collection<TranslationInfo>();
 			foreach (var property in type.GetProperties())
 			{
-				object[] attributes = property.GetCustomAttributes(typeof(FieldTranslationAttribute), false);
-				if (attributes != null && attributes.Length > 0)
-				{
-					// this should be the only attribute we are looking for
-					FieldTranslationAttribute attribute = attributes[0] as FieldTranslationAttribute;
-					// Only the first FieldTranslationAttribute on a property is used.
-					if (attribute != null)
-						translationAttributes.Add(new TranslationInfo(attribute, property));
-				}
+				FieldTranslationAttribute attribute = FindTranslationAttribute(property);
+				if (attribute != null)
+					translationAttributes.Add(new TranslationInfo(attribute, property));
 			}
 
 			return translationAttributes;
 		}
 
+		/// <summary>
+		/// Finds the mapping that applies to a property, or null if neither the property nor any
+		/// property it overrides has one.
+		/// </summary>
+		private static FieldTranslationAttribute FindTranslationAttribute(PropertyInfo property)
+		{
+			// PropertyInfo.GetCustomAttributes ignores its inherit argument, only the static method
+			// on Attribute follows overridden properties
+			Attribute[] attributes = Attribute.GetCustomAttributes(property, typeof(FieldTranslationAttribute), true);
+
+			// Only the first FieldTranslationAttribute is used. The property's own attributes come
+			// before the inherited ones, so a mapping declared on the override wins.
+			return attributes.OfType<FieldTranslationAttribute>().FirstOrDefault();
+		}
+
 		#endregion
 	}
 }
